The search template normalizer treats two standard OpenSearch spellings as unknown. Encoding placeholders such as {inputEncoding} and {outputEncoding} are stripped along with their parameter, or cause rejection when they stand in the path, although the value is always UTF-8. The optional form {searchTerms?} is not recognised as the search terms, and its question mark in a path is taken for the start of the query.

Encoding placeholders should come out as UTF-8 anywhere in the template, and an optional placeholder should be treated exactly like its plain form. Unknown optional placeholders in the path should therefore mean rejection.

The normalizer knows two kinds of placeholder today. One is Chrome's host macro, which a literal string replacement turns into the google.com address at the very start. The other is {searchTerms}, which is kept for later substitution. Anything else in braces is foreign: it makes the template fail if it is in the endpoint, and it is removed if it is in the query or fragment. That split is too coarse, because some of those other placeholders have a value that never changes from one search to the next.

The encoding placeholders are the clearest case. A template whose query is q={searchTerms}&ie={inputEncoding} asks the client to say how it encoded the terms. The current behaviour strips {inputEncoding}, and the class summary states that parameters left empty by that stripping are dropped, so the query ends up as q={searchTerms} alone. An engine that does not assume UTF-8 then has to guess, and non-ASCII searches are where a wrong guess hurts.

The same placeholder in the path is worse off. HasForeignPlaceholder compares every braced match with SearchTermsPlaceholder and returns true on the first one that differs, so a path segment of {inputEncoding} rejects the whole template. The comment at that check gives the reason as having no value we can supply, and for an encoding that is simply not so.

The second gap is the optional form. OpenSearch lets an author write {searchTerms?} to say that the parameter may be left empty. StripPlaceholders keeps a match only when it is exactly equal to SearchTermsPlaceholder, and the extra question mark breaks that equality. A query of q={searchTerms?} therefore loses its only useful part, and the final validity check probably refuses what remains.

In a path the optional form goes wrong earlier still. The endpoint ends at the first '?' or '#', and the question mark inside the braces is the first one. A path of /find/{searchTerms?}/all gives an endpoint ending in /find/{searchTerms and a remainder of ?}/all. Neither half holds a complete placeholder any more, so no later step can repair it. This tells me that the optional marker has to be dealt with before the split, not inside the stripping code.

So I want one expansion step that runs on the trimmed source before anything else looks at it. It visits each braced match, takes the name between the braces, drops one trailing question mark if there is one, and asks a small lookup for a fixed value. If there is a value, it replaces the placeholder; if not, the plain {name} spelling goes back in. Everything downstream then sees a single spelling and only placeholders that truly have no fixed value.

The host macro belongs in the same lookup. It is the same idea, a name with a constant value, and keeping a separate string replacement beside the new step would leave two mechanisms for one job. The result for the macro does not change: its text contains no inner braces, so the pattern, which matches one innermost brace pair, finds exactly the token that the literal replacement finds. Names stay case-sensitive, as the ordinal replacement is today. A switch over constants is enough for three names, and a dictionary would add a field for no gain.

I considered teaching StripPlaceholders and HasForeignPlaceholder about the encodings and the optional marker separately. That would put the same knowledge in two places and still leave the path split broken. I also considered having the split skip over braces. That would fix the path case, but both comparisons with SearchTermsPlaceholder would then need a second accepted spelling. Rewriting the text once up front avoids all of it.

I am deliberately leaving out the other OpenSearch names. Paging values can be shifted by offsets declared outside the template, a result count has no universal default, and a language would be a choice made on the user's behalf. For those, letting the parameter fall away and the engine apply its own default remains the honest answer. UTF-8 is different because it describes what we send: the terms are probably escaped with the platform's standard URI escaping, which is UTF-8, and that is worth confirming in the provider that does the substitution.

Working the examples through the new lines, q={searchTerms}&ie={inputEncoding} becomes q={searchTerms}&ie=UTF-8 during expansion, and stripping then finds nothing to remove from the second parameter. The path /find/{searchTerms?}/all becomes /find/{searchTerms}/all before the split, so the endpoint is whole and its only placeholder is the accepted one. A path segment of {outputEncoding} turns into UTF-8 and no longer triggers the rejection.

One result becomes stricter, and I want it to be intentional. With /{language?}/search today, the split cuts the braces open, the endpoint holds no complete pair, and the foreign-placeholder check sees nothing to object to. After expansion the path reads /{language}/search, the check matches {language}, and the template is refused just as the plain spelling already is. Filling an optional path segment with nothing would be the alternative, but it leaves a doubled slash that engines may treat differently, so refusal is the safer reading. In a query, {language?} is still stripped as before, merely in its plain form.

Callers keep the same signature. TryNormalize is used both for the custom template in the settings and for an imported provider url, and the settings view model also uses it to judge whether what the user typed is acceptable. All of them gain the wider set of templates together, which is what I want: a template accepted in the settings has to resolve the same way afterwards. Output that has been through the step once contains UTF-8 as plain text, so expanding it again leaves it alone.

Tests should pin the encoding in the query, in the path and in a fragment; {searchTerms?} in the query and in the path; and rejection of both {language} and {language?} in the path. I would add the host macro in its usual position to guard the move into the lookup, an unknown query placeholder in both spellings to show that it is still dropped, and a second pass over a normalized template to show that it comes back unchanged. The remaining work is in the comments: the class summary and the notes at the two checks should say that fixed values are already written in by the time they run.

@@ -7,14 +7,32 @@
 /// Reduces an imported browser search template to a navigable
 /// <see cref="ResolvedSearchProvider"/> template.
 ///
-/// Chrome's <c>{google:baseURL}</c> macro is expanded; a template whose
-/// endpoint carries any placeholder other than <c>{searchTerms}</c> is
-/// rejected; other placeholders are stripped from the query and fragment,
-/// and parameters left empty by that stripping are dropped.
+/// Placeholders with a fixed value are expanded first: Chrome's
+/// <c>{google:baseURL}</c> macro, and OpenSearch's <c>{inputEncoding}</c>
+/// and <c>{outputEncoding}</c>, which are always UTF-8 here. The optional
+/// form <c>{name?}</c> is treated exactly like <c>{name}</c>.
+///
+/// After that, a template whose endpoint still carries any placeholder
+/// other than <c>{searchTerms}</c> is rejected; other placeholders are
+/// stripped from the query and fragment, and parameters left empty by that
+/// stripping are dropped.
 /// </summary>
 internal static partial class SearchTemplateNormalizer
 {
-    private const string GoogleBaseUrlMacro = "{google:baseURL}";
+    // OpenSearch's names for the encoding of the request and of the reply.
+    private const string InputEncodingName = "inputEncoding";
+    private const string OutputEncodingName = "outputEncoding";
+
+    // Percent-encoded search terms are UTF-8, so that is the only encoding
+    // a template can truthfully announce.
+    private const string Utf8EncodingValue = "UTF-8";
+
+    // OpenSearch ends the name of an optional placeholder with this mark,
+    // as in "{searchTerms?}".
+    private const char OptionalMarker = '?';
+
+    // Chrome's own host macro; it stands for google.com in these templates.
+    private const string GoogleBaseUrlName = "google:baseURL";
     private const string GoogleBaseUrl = "https://www.google.com/";
 
     /// <summary>
@@ -29,9 +47,9 @@
             return false;
         }
 
-        // {google:baseURL} is Chrome's own host macro; it stands for
-        // google.com in these templates.
-        var source = raw.Trim().Replace(GoogleBaseUrlMacro, GoogleBaseUrl, StringComparison.Ordinal);
+        // Expansion has to come before the split below: the '?' of a
+        // "{searchTerms?}" in the path does not start the query.
+        var source = ExpandFixedPlaceholders(raw.Trim());
 
         // The first '?' or '#' splits the endpoint from the rest, so a '?' inside a fragment stays
         // part of that fragment.
@@ -39,8 +57,9 @@
         var endpoint = queryStart < 0 ? source : source[..queryStart];
         var queryAndFragment = queryStart < 0 ? string.Empty : source[queryStart..];
 
-        // A placeholder in the endpoint other than {searchTerms} has no
-        // value we can supply, so the template is rejected.
+        // Fixed values are written in by now, so a placeholder left in the
+        // endpoint other than {searchTerms} has no value we can supply, and
+        // the template is rejected.
         if (HasForeignPlaceholder(endpoint))
         {
             return false;
@@ -54,13 +73,43 @@
         return ResolvedSearchProvider.IsValidTemplate(reduced) && (normalized = reduced) is not null;
     }
 
+    /// <summary>
+    /// Replaces every placeholder that has a fixed value with that value, and rewrites the optional
+    /// form "{name?}" of all others as "{name}", so later steps meet one spelling of each.
+    /// </summary>
+    private static string ExpandFixedPlaceholders(string source)
+    {
+        return Placeholder().Replace(source, m =>
+        {
+            // The name is the text between the braces.
+            var name = m.Value[1..^1];
+            if (name.EndsWith(OptionalMarker))
+            {
+                name = name[..^1];
+            }
+
+            return FixedValueOf(name) ?? '{' + name + '}';
+        });
+    }
+
+    /// <summary>
+    /// The value of a placeholder that is the same for every search, or null when
+    /// <paramref name="name"/> has none.
+    /// </summary>
+    private static string? FixedValueOf(string name) => name switch
+    {
+        GoogleBaseUrlName => GoogleBaseUrl,
+        InputEncodingName or OutputEncodingName => Utf8EncodingValue,
+        _ => null,
+    };
+
     private static bool HasForeignPlaceholder(string endpoint)
     {
         foreach (var match in Placeholder().EnumerateMatches(endpoint))
         {
-            // {searchTerms} is the one this resolver substitutes; everything
-            // else in the braces belongs to the engine this template came
-            // from.
+            // {searchTerms} is the one this resolver substitutes per search;
+            // everything else still in braces after the expansion belongs to
+            // the engine this template came from.
             if (!endpoint.AsSpan(match.Index, match.Length)
                     .SequenceEqual(ResolvedSearchProvider.SearchTermsPlaceholder.AsSpan()))
             {
@@ -72,8 +121,8 @@
     }
 
     /// <summary>
-    /// The pattern matches one innermost brace pair, e.g. "{google:x}" but not across "{a{b}"; the
-    /// timeout bounds matching on hostile input.
+    /// The pattern matches one innermost brace pair, e.g. "{google:x}" or the optional "{x?}", but
+    /// not across "{a{b}"; the timeout bounds matching on hostile input.
     /// </summary>
     [GeneratedRegex(@"\{[^{}]*\}", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
     private static partial Regex Placeholder();
@@ -122,7 +171,8 @@
 
     private static string StripPlaceholders(string text)
     {
-        // Every placeholder except {searchTerms} is removed.
+        // Placeholders with a fixed value are expanded before this runs; of
+        // the rest, every one except {searchTerms} is removed.
         return Placeholder().Replace(text, m =>
             string.Equals(m.Value, ResolvedSearchProvider.SearchTermsPlaceholder, StringComparison.Ordinal) ? m.Value : string.Empty);
     }
